The movement code in Rockzin repeats itself. The same steps for plain walking, silencing the run audio and clearing the sprint animation are written out in four branches of FixedUpdate, so a change to one can easily miss the others. The test for random walking, and the one guarding Move towards an object, also carry redundant terms that need a comment to decode, and that Move sets the walking fields by hand. Please have each of these rules stated once and plainly. Creatures must move, sound, animate and respond to Move exactly as they do today.

FixedUpdate picks one movement branch per physics step, and four of those branches hold the same three statements: a Walk call with walkSpeed, direction, the walkAudio object and "Walking", then the null-checked deactivation of runAudio, then SetBoolAnim("Sprinting", false). The branches are the one for a dead creature or player, the random walk, the pause during an attack, and the idle fallback. The only thing that differs among them is the walking argument, true for the random walk and false for the other three. If someone later adds a step to leaving a sprint, they have to find all four, and a missed one would probably show up as a run sound or sprint pose that lingers in one state only.

The natural cure is one private method, WalkNormally, that takes that single varying value and performs the three statements in their present order. I keep FlipWork out of it, because only the random walk calls it among these four and it runs after the sprint flag is cleared. Leaving that call in the branch preserves the order and makes it obvious that the standing cases never call it. The dead branch also keeps its own return, since it has to leave before the rest of FixedUpdate runs.

I considered folding the attack pause and the idle fallback into a single branch, as they do identical work. That would mean moving the attacking condition outwards and restructuring the branches around it, which puts more at risk than it saves. With each reduced to one call, the remaining repetition is harmless, and the comment saying that the creature stands still during an attack stays next to the case it explains. I also leave the speed out of the parameters: all four callers pass walkSpeed, and an argument nobody varies would only invite drift.

The random walk condition is the second awkward spot. It reads randomlyWalk && walk && ((tooClose == false && canAttack == false) || canAttack), and its own comment has to tell the reader what it reduces to. When canAttack is true the bracket is true whatever tooClose says; when it is false the bracket is just the negation of tooClose. So canAttack || !tooClose is the same test, and the comment can shrink to the part that matters, that a non-attacker which is too close flees.

Two inputs confirm this. Take randomlyWalk and walk both true, canAttack false and tooClose true: the present bracket is (false && true) || false, which is false, and the new one is false || false, also false, so control falls to the tooClose branch either way. With canAttack true and tooClose still true, the present bracket is (false && false) || true and the new one is true || false. Both pass, and with a walkSpeed of 4.5 the creature walks at 4.5 with the run audio off and Sprinting false.

Move has the same kind of repetition. The overload taking a GameObject sets direction, walk and randomlyWalk, which is exactly what the overload taking a direction does, so it can compute the direction and hand it over. Its guard tests currentTarget != null straight after an || whose left side has already failed on null, so that term can never decide anything. With no target the guard passes before and after; with a target at currentHealth 0 it refuses before and after, and none of the three fields changes. I add a short remark in the direction overload on why both flags are set, since the random walk condition needs the two together.

RokzinChief calls Move with a minecart and with a town hall, so both public signatures have to stay as they are, and they do. FindDirection is already assigned straight to the int field direction, so its result fits the int parameter and overload resolution picks the intended method. Move(int) has no guard of its own, so delegating to it adds no extra refusal.

A test should pin the eight combinations of walk, canAttack and tooClose with randomlyWalk true, checking whether the random walk is taken. It should also check that the dead, attacking and idle cases each end with the run audio object inactive and Sprinting false, including a creature with no runAudio assigned, where the null check has to keep holding. For Move, the cases are no target, a target with positive health and a target at 0. All of them should give the same answers before and after, because nothing here is meant to alter behaviour.

@@ -153,19 +153,14 @@
         // movement, walk audio and animations stop.
         if (health <= 0 || playerHealth <= 0)
         {
-            Walk(walkSpeed, direction, walkAudio.gameObject, false, "Walking");
-            if (runAudio != null) runAudio.gameObject.SetActiveSafe(false);
-            SetBoolAnim("Sprinting", false);
+            WalkNormally(false);
             return;
         }
 
-        // Reduces to randomlyWalk && walk && (canAttack || !tooClose); a non-attacker that is too
-        // close skips this branch and flees instead.
-        if (randomlyWalk && walk && ((tooClose == false && canAttack == false) || canAttack))
-        {
-            Walk(walkSpeed, direction, walkAudio.gameObject, true, "Walking");
-            if (runAudio != null) runAudio.gameObject.SetActiveSafe(false);
-            SetBoolAnim("Sprinting", false);
+        // A non-attacker that is too close skips this branch and flees instead.
+        if (randomlyWalk && walk && (canAttack || !tooClose))
+        {
+            WalkNormally(true);
             FlipWork();
         }
         else if (tooClose || IsTargetFlorpValid)
@@ -216,16 +211,12 @@
             else
             {
                 // While an attack is playing, it stands still.
-                Walk(walkSpeed, direction, walkAudio.gameObject, false, "Walking");
-                if (runAudio != null) runAudio.gameObject.SetActiveSafe(false);
-                SetBoolAnim("Sprinting", false);
+                WalkNormally(false);
             }
         }
         else
         {
-            Walk(walkSpeed, direction, walkAudio.gameObject, false, "Walking");
-            if (runAudio != null) runAudio.gameObject.SetActiveSafe(false);
-            SetBoolAnim("Sprinting", false);
+            WalkNormally(false);
         }
 
         FacePlayerCheck();
@@ -263,19 +254,16 @@
     public void Move(int newDirection)
     {
         direction = newDirection;
+        // FixedUpdate only takes its random walk branch when both of these are set.
         walk = true;
         randomlyWalk = true;
     }
 
     public void Move(GameObject moveTowards)
     {
-        // Same as requiring either no target or a target whose health is above 0.
-        if ((currentTarget == null || currentTarget != null && currentTarget.currentHealth > 0))
-        {
-            direction = Position.FindDirection(moveTowards.transform.position);
-            walk = true;
-            randomlyWalk = true;
-        }
+        // Ignored while the stored target is a florp with no health left.
+        if (currentTarget == null || currentTarget.currentHealth > 0)
+            Move(Position.FindDirection(moveTowards.transform.position));
     }
 
     protected override void Walk(float speed, int direction, GameObject walkingAudio, bool walking, string walkAnimName = "Walking")
@@ -284,6 +272,17 @@
         // The stuck jump is only tried on frames where movement is actually requested.
         if (walking)
             StuckJumpCheck();
+    }
+
+    /// <summary>
+    /// Walks at plain walkSpeed, or stands still when walking is false, and switches off the run
+    /// audio and the sprint animation in both cases.
+    /// </summary>
+    private void WalkNormally(bool walking)
+    {
+        Walk(walkSpeed, direction, walkAudio.gameObject, walking, "Walking");
+        if (runAudio != null) runAudio.gameObject.SetActiveSafe(false);
+        SetBoolAnim("Sprinting", false);
     }
 
     protected override void GiveDamage()
